The end-of-level presentation has a configurable "Buzzer Beater" text, but no end state ever displays it. Only the winner panel can be shown. Game code needs a way to show the same animated panel with the buzzer-beater text when a level is won at the last moment.

When `RecieveMessage` handles `PM_PRESENTATION_END_STATES`, it unboxes `UserData` as an int. Value 0 activates `myPanelRoot` and sets `myLabel.text` to `myWinString`. It also sets `myCheckAnimation`, so `Update` hides the panel once its animation stops. Value 1 jumps the characters in as winners, and 10 schedules the fireworks. Any other value does nothing. `myBeatString` is a public, inspector-editable field with the default "Buzzer Beater", but nothing in the message handling reads it. Designers can edit the text, yet players can never see it.

The panel for a buzzer beater should behave exactly like the winner panel and differ only in its text. So I give it its own end-state value, 2, inside the existing `if` chain. Its branch activates the panel, puts `myBeatString` in the label and sets `myCheckAnimation`. I considered two alternatives. One is a boolean carried in the payload for state 0. That would break the rule that `UserData` is a plain boxed int, which the cast depends on. The other is reusing the level-failed path, but that path plays the failure sound and schedules the menu, so it does not fit. A new integer value keeps the protocol's shape: old senders still mean the same thing, and senders that want the new panel just send 2.

Two comments become false and need updating. The one above the cast lists the meaning of each value. The one in `Update` says only end state 0 sets the flag, and state 2 will set it too. No other code changes. Jumping in, fireworks and the menu are still triggered separately with 1 and 10, so a sender can combine 2 with those exactly as it does with 0 today. Values 3 to 9 and anything above 10 except 10 itself still do nothing.

A test should check the following. With `UserData` = 0, the label reads `myWinString`. With 2, the label reads `myBeatString` and the panel hides itself after the animation ends. With 5, nothing changes. Today, sending 2 leaves the panel inactive and the label untouched. After the change, sending 2 shows the panel reading "Buzzer Beater" by default, and `Update` deactivates it once `myPanelRoot.animation.isPlaying` is false.

@@ -66,7 +66,7 @@
 	
 	void Update()
 	{
-		// Only end state 0 sets this flag; the panel is hidden once its animation has stopped.
+		// Only end states 0 and 2 set this flag; the panel is hidden once its animation has stopped.
 		if (myCheckAnimation == true)
 		{
 			if (myPanelRoot.animation.isPlaying == false)
@@ -81,14 +81,21 @@
 	{
 		if (aMessage.PMMessageType == PMMessageType.PM_PRESENTATION_END_STATES)
 		{
-			// UserData must be a boxed int here, or the cast throws. 0 shows the winner panel, 1
-			// jumps in as winners and opens the menu after 1.7 s, 10 starts the fireworks after
-			// 0.2 s; any other value does nothing.
+			// UserData must be a boxed int here, or the cast throws. 0 shows the winner panel, 2
+			// shows the same panel with the buzzer beater text, 1 jumps in as winners and opens
+			// the menu after 1.7 s, 10 starts the fireworks after 0.2 s; any other value does
+			// nothing.
 			int type = (int) aMessage.UserData;
 			if (type == 0)
 			{
 				myPanelRoot.SetActiveRecursively(true);
 				myLabel.text = myWinString;
+				myCheckAnimation = true;
+			}
+			else if (type == 2)
+			{
+				myPanelRoot.SetActiveRecursively(true);
+				myLabel.text = myBeatString;
 				myCheckAnimation = true;
 			}
 			else if (type == 1)
